The default state of ViewportState4 depends on how an instance reached it. After ResetState, the width, style and zone values are back at 1, but CurrentNode, PreviousNode and LastNode can still refer to PrimaryNode. A copy from Clone has the same mismatch, so later point operations can work on the wrong node. A newly constructed instance also has no TertiaryInterpolator until something resets it. Construction, ResetState and Clone should all give the same defaults: the three aliases on the instance's own SecondaryNode and all three interpolators present. InitializeFromSource should keep behaving as it does now.

ViewportState4 has two curve-point nodes, PrimaryNode and SecondaryNode, and three aliases, CurrentNode, PreviousNode and LastNode, that refer to one of them. Next to the aliases sit three ushort values, StrokeWidth, StrokeStyle and ZonePointer. The constructor and InitializeFromSource both put all three aliases on SecondaryNode and then set all three values to 1. From this I read the value 1 and the reference to SecondaryNode as one default expressed in two forms.

ResetState restores only half of that default. It sets StrokeWidth, StrokeStyle and ZonePointer to 1, and its summary says that it leaves the nodes untouched, which today includes the aliases. As long as every alias is already on SecondaryNode, nobody can notice. The edge case is a reset that happens while an alias is on PrimaryNode.

Take an instance whose CurrentNode has been set to PrimaryNode and whose StrokeWidth has been set to 0. Under the present lines, ResetState gives StrokeWidth 1 and leaves CurrentNode on PrimaryNode, so the number says one thing and the reference says another. With the new lines the same call gives StrokeWidth 1 and CurrentNode equal to SecondaryNode, which is the pairing that the constructor establishes.

This state can occur in practice. HintingInterpreter has a path that returns State.PrimaryNode, and it writes coordinates through State.CurrentNode.GetPrimary(). It also reads points through State.LastNode. A stale alias therefore would not fail loudly. It would probably move or measure points in the wrong node while the zone values look perfectly normal, and that is hard to trace back to a reset.

Clone makes the same mistake more deliberately. It compares each alias with PrimaryNode by reference and re-points the copy's alias to the matching node, and then it calls ResetState on the copy. The call puts the width, style and zone values back to 1 but keeps the re-pointed aliases. If LastNode is on PrimaryNode in the source, the copy today has LastNode on its own PrimaryNode and ZonePointer 1. After the change, the copy has LastNode on its own SecondaryNode and ZonePointer 1.

The second gap is in the constructor. It creates PrimaryInterpolator and SecondaryInterpolator, and its own comment admits that TertiaryInterpolator stays null because only ResetState creates it. So new ViewportState4().TertiaryInterpolator is null today, while the same field on a reset instance or on a copy is a ScaledAccumulator2. Any code that uses the field on a new instance before the first reset fails with a NullReferenceException.

Both gaps have one cause: the defaults are written out separately in the constructor and in ResetState, and the two lists have drifted apart. I could add one line to the constructor for the missing interpolator and three lines to ResetState for the aliases. That would fix the symptoms but keep two lists that have to agree. I prefer to let the constructor create the objects and then finish with ResetState, so that a new instance and a reset one get these defaults from the same place.

Calling an instance method from a constructor deserves some care. ResetState is not virtual, so no subclass code can run on a half-built object through this call. It does need the three DirectionVector objects to exist, because it calls SetDirection on them, and it needs SecondaryNode to be assigned, because the aliases will refer to it. That is why the call has to be the last statement of the constructor, and a short comment there gives the reason.

The alias defaults are also needed in InitializeFromSource, which must not reset the vectors, the interpolators or the depth values. Calling ResetState there would discard state that the method promises to keep. I therefore put the three alias assignments and the three ushort assignments into a small private method, SelectSecondaryNode, and call it from both ResetState and InitializeFromSource. Keeping the six assignments together is what stops the aliases and the values from separating again. For InitializeFromSource the outcome is the same as before: new nodes, the aliases on the new SecondaryNode, and the three values at 1.

For Clone there is another possible fix: keep the re-pointing and copy the width, style and zone values as well. The copy would then be consistent, but it would no longer start from the defaults, and the comment above the ResetState call says explicitly that those values are reset rather than copied. Carrying over only the aliases contradicts that intent, so the aliases should follow the values. The reference comparisons in Clone then have no effect, because ResetState overwrites their result, and I drop them instead of leaving dead code.

The order inside Clone still matters. The object initializer replaces the nodes that the copy's constructor built, so until ResetState runs, the aliases of the copy refer to a node that the copy no longer holds. ResetState comes after the initializer and puts them on the copy's current SecondaryNode. They never refer to a node of the source instance, so writing through an alias of the copy does not go through the source's own PairedItem objects.

The cost is small. The constructor creates one more ScaledAccumulator2 than before, and since Clone runs the constructor and then ResetState, each copy creates six of them instead of five, three of which are dropped at once. DefaultScale has the value 1.0 in both cases, so the interpolators of a new instance start at the same scale as today. The depth values of a new instance are still 9 and 3, because ResetState assigns the same numbers that the constructor used to assign.

Callers can notice three things. ResetState now moves the aliases, a copy no longer inherits an alias on PrimaryNode, and TertiaryInterpolator is never null after construction. It still has to be checked that no other code uses a null TertiaryInterpolator as a sign that the state has not been reset, although that would be a surprising use of the field. Several comments also become wrong and need to change: the class summary, the notes on the aliases and on DefaultScale, the summary of ResetState, and the comments in the constructor and in Clone.

A test should build an instance, put each alias on PrimaryNode in turn, set the matching value to 0 and call ResetState. It should expect all three aliases to be the same reference as SecondaryNode and all three values to be 1. The same setup followed by Clone should give aliases that are the copy's SecondaryNode and not the source's, while the source keeps its own aliases and values. A third test should check that a new instance has three non-null interpolators and the depth values 9 and 3. A last one should call InitializeFromSource after changing MaxDepth and confirm that MaxDepth keeps the changed value.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Holds mutable interpreter state: a HintingInterpreter rounding mode, counters, an operand stack,
 /// a function table, three direction vectors, three interpolators, origin and distance settings,
-/// and two curve-point nodes with three aliases into them. The constructor sets defaults and
-/// InitializeFromSource swaps in a new point set. ResetState restores the vectors, interpolators,
-/// indices and width, style, zone and depth values. Clone carries the rest over and then calls
-/// ResetState on the copy.
+/// and two curve-point nodes with three aliases into them. The constructor sets defaults, ending
+/// with a call to ResetState, and InitializeFromSource swaps in a new point set. ResetState
+/// restores the vectors, interpolators, indices, node aliases and width, style, zone and depth
+/// values. Clone carries the rest over and then calls ResetState on the copy.
 /// </summary>
 class ViewportState4 {
     internal HintingInterpreter.RoundMode Rounding;
@@ -35,7 +35,9 @@
     internal PairedItem SecondaryNode;
     /// <summary>
     /// Within this class, Current, Previous and Last are only ever assigned as references to
-    /// SecondaryNode, never as separate objects.
+    /// SecondaryNode, never as separate objects. SelectSecondaryNode is the one place that does so,
+    /// together with the width, style and zone values, so that the two cannot get out of step when
+    /// defaults are restored.
     /// </summary>
     internal PairedItem CurrentNode;
     internal PairedItem PreviousNode;
@@ -50,8 +52,8 @@
     internal ushort MinDepth;
     internal int Revision;
     /// <summary>
-    /// Field initializers run before the constructor body, so this 1.0 is already set when the
-    /// interpolators are created.
+    /// ResetState sets this back to 1.0 before it creates the interpolators, so they start at that
+    /// scale on a new instance as well as on a reset one.
     /// </summary>
     internal double DefaultScale = 1.0;
     public ViewportState4() {
@@ -60,16 +62,11 @@
         {
             this.Offsets[i] = 0.0;
         }
+        // The vectors are only allocated here. ResetState, called at the end, gives them their
+        // direction and creates all three interpolators.
         this.RotationMatrix = new DirectionVector();
-        this.RotationMatrix.SetDirection(1.0, 0.0);
         this.ProjectionVector = new DirectionVector();
-        this.ProjectionVector.SetDirection(1.0, 0.0);
         this.TranslationMatrix = new DirectionVector();
-        this.TranslationMatrix.SetDirection(1.0, 0.0);
-        // TertiaryInterpolator is left null here and only ResetState creates it, so a freshly
-        // constructed instance has none.
-        this.PrimaryInterpolator = new ScaledAccumulator2(this.DefaultScale);
-        this.SecondaryInterpolator = new ScaledAccumulator2(this.DefaultScale);
         this.OriginY = 0.0;
         this.OriginX = 0.0;
         this.AutoFlip = true;
@@ -79,36 +76,26 @@
         this.OriginX = 0.0;
         this.OriginY = 0.0;
         this.IsClosed = false;
-        this.MaxDepth = 9;
-        this.MinDepth = 3;
         this.Revision = 0;
         this.Rounding = HintingInterpreter.RoundMode.ToGrid;
         this.SecondaryNode = new PairedItem(CurvePoints.Create());
-        // PrimaryNode starts as a separate clone of the same points, while the three aliases share
-        // SecondaryNode.
+        // PrimaryNode starts as a separate clone of the same points.
         this.PrimaryNode = (PairedItem)this.SecondaryNode.Clone();
-        this.CurrentNode = this.SecondaryNode;
-        this.PreviousNode = this.SecondaryNode;
-        this.LastNode = this.SecondaryNode;
-        this.StrokeWidth = 1;
-        this.StrokeStyle = 1;
-        this.ZonePointer = 1;
+        // This has to come last: it needs the vectors and SecondaryNode to be assigned already.
+        this.ResetState();
     }
     public void InitializeFromSource(DrawingModel source) {
-        // The source must return CurvePoints or the cast throws. Only the nodes and the three
-        // ushort settings are reset; all other state is kept.
+        // The source must return CurvePoints or the cast throws. Only the nodes, their aliases and
+        // the width, style and zone values are reset; all other state is kept.
         this.SecondaryNode = new PairedItem((CurvePoints)source.GetSource());
         this.PrimaryNode = (PairedItem)this.SecondaryNode.Clone();
-        this.CurrentNode = this.SecondaryNode;
-        this.PreviousNode = this.SecondaryNode;
-        this.LastNode = this.SecondaryNode;
-        this.StrokeWidth = 1;
-        this.StrokeStyle = 1;
-        this.ZonePointer = 1;
+        this.SelectSecondaryNode();
     }
     /// <summary>
-    /// Leaves rounding, counters, stack, functions, offsets, origin, cut-in, distance, flags, nodes
-    /// and the rotation, skew, elevation and revision values untouched.
+    /// Restores the defaults that a new instance starts with, including the three node aliases,
+    /// which go back to SecondaryNode. Leaves rounding, counters, stack, functions, offsets, origin,
+    /// cut-in, distance, flags, the two nodes themselves and the rotation, skew, elevation and
+    /// revision values untouched.
     /// </summary>
     public void ResetState() {
         this.RotationMatrix.SetDirection(1.0, 0.0);
@@ -121,11 +108,21 @@
         this.ReferencePoint = 0;
         this.SelectionIndex = 0;
         this.HoverIndex = 0;
+        this.SelectSecondaryNode();
+        this.MaxDepth = 9;
+        this.MinDepth = 3;
+    }
+    /// <summary>
+    /// Points all three aliases at the present SecondaryNode and sets the width, style and zone
+    /// values to the matching 1. SecondaryNode must be assigned before this is called.
+    /// </summary>
+    private void SelectSecondaryNode() {
+        this.CurrentNode = this.SecondaryNode;
+        this.PreviousNode = this.SecondaryNode;
+        this.LastNode = this.SecondaryNode;
         this.StrokeWidth = 1;
         this.StrokeStyle = 1;
         this.ZonePointer = 1;
-        this.MaxDepth = 9;
-        this.MinDepth = 3;
     }
     public ViewportState4 Clone() {
         // The constructor runs first and builds defaults, which the initializer then overwrites.
@@ -151,13 +148,10 @@
             Elevation = this.Elevation,
             Revision = this.Revision
         };
-        // Re-points each alias by identity: an alias that was this instance's PrimaryNode becomes
-        // the copy's PrimaryNode, and any other becomes the copy's SecondaryNode.
-        copy.CurrentNode = object.ReferenceEquals(this.CurrentNode, this.PrimaryNode) ? copy.PrimaryNode : copy.SecondaryNode;
-        copy.PreviousNode = object.ReferenceEquals(this.PreviousNode, this.PrimaryNode) ? copy.PrimaryNode : copy.SecondaryNode;
-        copy.LastNode = object.ReferenceEquals(this.LastNode, this.PrimaryNode) ? copy.PrimaryNode : copy.SecondaryNode;
         // Because of this call, the vectors, interpolators, indices and the width, style, zone and
-        // depth values are reset to defaults rather than copied.
+        // depth values are reset to defaults rather than copied. The three aliases go to the copy's
+        // own SecondaryNode, even where this instance has one on PrimaryNode. The call must follow
+        // the initializer, which replaces the node that the constructor pointed them at.
         copy.ResetState();
         return copy;
     }
